A clicked radar target follows a fixed life cycle. It spends 15 s in acquisition, fades for 10 s, starts fading when its AIS link is older than 40 s, and is removed when the link is older than 60 s. These numbers are written straight into the per-frame logic, so a scenario or exercise cannot use quicker or slower acquisition, or a longer grace period for lost echoes, without changing code. Each of these timings should be settable per marker. When nothing is set, the behaviour must stay exactly as it is today.

The clicked-target branch of Update is a small state machine driven by two timestamps. tempo_alvo marks the start of the current phase. Once it is more than 15 s old, an unlinked target goes into fading and a linked one becomes valid. While desligando is set, the same timestamp is compared against 10 s to end the fade. tempo_ultimo_hit is compared against 40 s to push a linked target into fading, and against 60 s to decide whether the end of the fade destroys it. All four limits are integer literals inside the conditions, and the doc comments on the two timestamps repeat the same literals.

Training scenarios plausibly want different pacing. A short drill might want targets to acquire in a few seconds, and a cluttered picture might want a longer tolerance before a linked target is considered lost. Today the only way to get that is to edit the comparisons. The 15 appears twice, in the fading condition and in the valid condition, so it is easy to change one and forget the other.

I want four public float fields: tempo_aquisicao, tempo_desvanecer, tempo_sem_eco and tempo_perda. Their initial values are 15, 10, 40 and 60, and each literal in the conditions is replaced by the matching field. Because they are public, they show in the Inspector and can be set by whatever code builds the marker. The scene setup code already assigns public fields such as nome_txt and marca_ativo that way. I considered reading the values from the manager, the way cor_atual_radar and the image offsets are read. That would mean adding members to another class, though, and the timings belong to the target's own life cycle. Per-marker fields also let a scenario give one special target different timing. I read the fields on every frame rather than copying them in Start, unlike modo_simulacao, so a value changed at runtime takes effect at once.

Both 15 s checks must use tempo_aquisicao. The fading condition and the valid condition are two halves of the same decision. If they used different values, a linked target could skip the valid state or sit in acquisition indefinitely. The comments on tempo_alvo and tempo_ultimo_hit name the literals, as do the comments above the 40 s check, the 15 s fading check and the fade-end block. I rewrite each of them to name the fields and keep the default numbers where they help. The worked timeline of a target that never links becomes "fades at tempo_aquisicao, destroyed near tempo_aquisicao + tempo_desvanecer", with 15 and 25 kept as the default case.

For an example, take a target that never finds an AIS ship within range. With the present lines it turns to the warning colour and starts fading once tempo_alvo is more than 15 s old, and it is destroyed when the restarted timer passes 10 s, so roughly 25 s after creation. With tempo_aquisicao set to 8 and tempo_desvanecer to 5, the same target fades after 8 s and is destroyed about 13 s after creation. With the fields left alone, the comparisons are exactly the ones they replace, so the timeline stays at 15 s and 25 s.

For a linked target that stops being refreshed, the present code starts fading once tempo_ultimo_hit is more than 40 s old. After 10 s more, the link is about 50 s old, which is not over 60, so the target returns to valid. It fades again on the next frame because the 40 s check is still true, and it keeps cycling until the link passes 60 s. Setting tempo_sem_eco to 20 and tempo_perda to 30 moves that whole cycle earlier. A tempo_perda below tempo_sem_eco simply means the first fade ends in destruction. Zero values make the checks true almost immediately, which is a legitimate "no delay" setting rather than an error, so I do not clamp them.

Callers that do not touch the fields see no difference. The existing tests rewind tempo_alvo by 16 s and expect the target to be valid or fading, which still holds against the default of 15. Instances created through AddComponent get the initializer values. Existing prefabs probably pick up the same defaults, since the new fields have no serialized value yet. AIS markers never enter this branch, so the fields have no effect on them.

A test should pin down both ends. With defaults, a never-linked target rewound 16 s is fading. With tempo_aquisicao set to 5 and tempo_alvo rewound 6 s, it is fading too, while a rewind of 4 s leaves it in acquisition. For a linked target with tempo_sem_eco lowered, rewinding tempo_ultimo_hit just past that value should set desligando and clear alvo_valido.

@@ -17,15 +17,32 @@
 {
     public TextMeshProUGUI nome_txt;
     /// <summary>
-    /// Start of the current timed phase; it is reset when fading begins and measures both the 15 s
-    /// acquisition limit and the 10 s fade.
+    /// Start of the current timed phase; it is reset when fading begins and measures both the
+    /// tempo_aquisicao limit and the tempo_desvanecer fade.
     /// </summary>
     public System.DateTime tempo_alvo;
     /// <summary>
-    /// Time the AIS link was made; a link older than 40 s starts fading, and one older than 60 s
-    /// lets the fade end in destruction.
+    /// Time the AIS link was made; a link older than tempo_sem_eco starts fading, and one older
+    /// than tempo_perda lets the fade end in destruction.
     /// </summary>
     public System.DateTime tempo_ultimo_hit;
+    /// <summary>
+    /// Seconds a clicked target spends in acquisition before it becomes valid or, if still
+    /// unlinked, starts fading. Defaults to 15.
+    /// </summary>
+    public float tempo_aquisicao = 15;
+    /// <summary>
+    /// Seconds a fading target waits before it is destroyed or returns to valid. Defaults to 10.
+    /// </summary>
+    public float tempo_desvanecer = 10;
+    /// <summary>
+    /// Age in seconds of the AIS link after which a linked target starts fading. Defaults to 40.
+    /// </summary>
+    public float tempo_sem_eco = 40;
+    /// <summary>
+    /// Age in seconds of the AIS link after which the fade ends in destruction. Defaults to 60.
+    /// </summary>
+    public float tempo_perda = 60;
     public GameObject ais_relacionado;
     public GameObject manager;
     public GameObject navio_relacionado;
@@ -126,9 +143,9 @@
             }
             if (ais_relacionado)
             {
-                // A linked target whose link is older than 40 s starts fading once, dropping its
-                // validity and showing the acquisition sprite.
-                if (System.DateTime.Now.Subtract(tempo_ultimo_hit).TotalSeconds > 40 && !desligando)
+                // A linked target whose link is older than tempo_sem_eco seconds starts fading once,
+                // dropping its validity and showing the acquisition sprite.
+                if (System.DateTime.Now.Subtract(tempo_ultimo_hit).TotalSeconds > tempo_sem_eco && !desligando)
                 {
                     desligando = true;
                     tempo_alvo = System.DateTime.Now;
@@ -136,10 +153,10 @@
                     GetComponent<Image>().sprite = aquisicao;
                 }
             }
-            // Unlinked for 15 s, or already fading: shows the warning colour (yellow when
-            // cor_atual_radar is 2, red otherwise) and starts the fade timer only the first time,
-            // so it is not restarted every frame.
-            if ((System.DateTime.Now.Subtract(tempo_alvo).TotalSeconds > 15 && ais_relacionado == null) || desligando)
+            // Unlinked for tempo_aquisicao seconds, or already fading: shows the warning colour
+            // (yellow when cor_atual_radar is 2, red otherwise) and starts the fade timer only the
+            // first time, so it is not restarted every frame.
+            if ((System.DateTime.Now.Subtract(tempo_alvo).TotalSeconds > tempo_aquisicao && ais_relacionado == null) || desligando)
             {
                 
                 if (manager.GetComponent<Raycast_Radar_Script>().cor_atual_radar == 2)
@@ -162,7 +179,7 @@
                 GetComponent<Image>().sprite = aquisicao;
 
             }
-            else if(System.DateTime.Now.Subtract(tempo_alvo).TotalSeconds > 15 && ais_relacionado && !alvo_valido)
+            else if(System.DateTime.Now.Subtract(tempo_alvo).TotalSeconds > tempo_aquisicao && ais_relacionado && !alvo_valido)
             {
                 alvo_valido = true;
                 if (ativo)
@@ -173,12 +190,14 @@
             }
             if(desligando)
             {
-                // After 10 s of fading, a target that is unlinked or whose link is 60 s old is
-                // removed; otherwise it returns to valid. A target that never links shows
-                // acquisition at 0 s, starts fading at 15 s and is destroyed near 25 s.
-                if (System.DateTime.Now.Subtract(tempo_alvo).TotalSeconds > 10)
-                {
-                    if (ais_relacionado == null || System.DateTime.Now.Subtract(tempo_ultimo_hit).TotalSeconds > 60)
+                // After tempo_desvanecer seconds of fading, a target that is unlinked or whose link
+                // is older than tempo_perda seconds is removed; otherwise it returns to valid. A
+                // target that never links shows acquisition at 0 s, starts fading at
+                // tempo_aquisicao and is destroyed near tempo_aquisicao + tempo_desvanecer
+                // (15 s and 25 s with the default timings).
+                if (System.DateTime.Now.Subtract(tempo_alvo).TotalSeconds > tempo_desvanecer)
+                {
+                    if (ais_relacionado == null || System.DateTime.Now.Subtract(tempo_ultimo_hit).TotalSeconds > tempo_perda)
                     {
                         Destroy(gameObject);
                     }
